A spin state change that cannot be completed leaves the instant free spins handler half switched. Asked for a state other than SPIN or FREESPIN, it records that state and then exits and re-enters the controller it already had. When the subview has no controller for the requested state, the old controller is exited and the new state recorded before anything fails. Both cases should fail with a clear exception that names the state, leaving the recorded state, the running controller and the bonus-entry flag as they were. Ordinary switches between normal and free spins must keep working.

The transition code commits before it knows whether it can finish. Once newState differs from CurrentSpinState, it stores the new state, calls Exit on the running controller, and only then enters a switch that looks for a replacement. The switch has cases for SPIN and FREESPIN and nothing else, and neither case checks what GetSpinController returns. Every way the switch can go wrong therefore happens after the handler has already let go of where it was.

Take a handler in SPIN that is asked for some third SpinState value; the enum probably has some for games with other bonuses, and a cast integer would do the same. Today CurrentSpinState becomes that value, the normal-spin controller gets Exit, no case matches, and the same controller gets Enter. Nothing complains, yet the recorded state now names something this handler has no controller for. With the new lines the lookup reaches its default branch and throws ArgumentOutOfRangeException with the offending value, while CurrentSpinState is still SPIN and Exit has not been called.

The second input is a free-spin award on a subview without a TFree controller. I assume GetSpinController answers null there, which still has to be checked. Today willEnterBonusGame becomes true, the state becomes FREESPIN, the normal controller is exited, null is assigned, and Enter fails with a NullReferenceException that says nothing about the cause. Afterwards the InvalidOperationException names FREESPIN, the flag keeps its earlier value, the state is still SPIN and the normal controller is still in place. If the lookup itself throws instead of returning null, the outcome is equally clean, because it now runs first.

So the cure is mainly one of order: find the controller, and only then change anything. I put the lookup in a private ResolveSpinController that covers the two supported states and refuses everything else. A smaller option is a default branch inside the existing switch, but that branch would run after the state is stored and Exit is called, so it would report the problem without preventing it. Rolling back after a failure is worse still, since an Exit that has already run cannot be undone by restoring a field.

I also consider quietly ignoring a state that is not supported. That would keep the handler consistent, but the caller would carry on believing the switch took place, and a missing controller would look like a free-spin award that simply vanishes. A missing controller already ends in an exception today, so throwing in both cases is the smaller surprise. The two concrete handlers I know of, for Evmelor and ForbiddenSeven, each supply a normal and a free-spin controller type, so neither should meet the new exceptions as long as their subviews hold those controllers.

The bonus coroutine needs its own attention, because it raises willEnterBonusGame before it asks for the transition. Moving that assignment after the transition would be simple, but Exit or Enter on a controller may well read the flag, so I keep it in front. Instead I resolve the free-spin controller once beforehand when the handler is in SPIN, purely so that a failure comes before the flag moves. That costs a second lookup per award from normal spins, which is negligible. A retrigger during FREESPIN skips it and sets the flag to false as before.

For a successful switch the visible sequence stays: state stored, old controller exited, willEnterBonusGame cleared when going to SPIN, new controller assigned, then entered. The one difference is that GetSpinController now runs before Exit. If it creates controllers on demand or depends on the old one having been exited, that would matter, so it is worth a check.

Tests should pin down both failures from SPIN: the exception type, an unchanged CurrentSpinState, the same CurrentSpinController, no Exit or Enter calls, and an unchanged flag after a failed award. A plain round trip should confirm the call order and that the flag is cleared on the return to SPIN. Asking for the state already held should remain a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Spin-complete handler of a game whose only bonus is instant free spins: SPIN runs the
     /// game's TSpin controller, FREESPIN its TFree controller, and a free-spin award moves to
-    /// FREESPIN and hands the result to the free-spin controller.
+    /// FREESPIN and hands the result to the free-spin controller. A transition to any other state,
+    /// or to one whose controller the subview lacks, throws and leaves the current state running.
     /// </summary>
     public abstract class InstantFreeSpinsSpinCompleteHandler<TSpin, TFree> : SpinCompleteHandler
         where TSpin : ISpinController
@@ -41,20 +43,40 @@
         {
             if (newState != CurrentSpinState)
             {
+                // Looked up before anything changes, so a transition that cannot be made leaves
+                // the current state and its controller in place.
+                ISpinController nextController = ResolveSpinController(newState);
                 CurrentSpinState = newState;
                 SubView.CurrentSpinController.Exit();
-                switch (newState)
+                if (newState == SpinState.SPIN)
                 {
-                    case SpinState.SPIN:
-                        willEnterBonusGame = false;
-                        SubView.CurrentSpinController = SubView.GetSpinController<TSpin>();
-                        break;
-                    case SpinState.FREESPIN:
-                        SubView.CurrentSpinController = SubView.GetSpinController<TFree>();
-                        break;
+                    willEnterBonusGame = false;
                 }
+                SubView.CurrentSpinController = nextController;
                 SubView.CurrentSpinController.Enter();
             }
+        }
+
+        // Finds the controller that runs the given state; throws when there is none.
+        private ISpinController ResolveSpinController(SpinState state)
+        {
+            ISpinController controller;
+            switch (state)
+            {
+                case SpinState.SPIN:
+                    controller = SubView.GetSpinController<TSpin>();
+                    break;
+                case SpinState.FREESPIN:
+                    controller = SubView.GetSpinController<TFree>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Only SPIN and FREESPIN are supported.");
+            }
+            if (controller == null)
+            {
+                throw new InvalidOperationException("The subview has no spin controller for state " + state + ".");
+            }
+            return controller;
         }
 
         public override bool FreeSpinTriggered(ISpinResult spinResult)
@@ -78,7 +100,13 @@
         {
             if (FreeSpinTriggered(spinResult))
             {
-                willEnterBonusGame = CurrentSpinState == SpinState.SPIN;
+                bool leavesNormalSpins = CurrentSpinState == SpinState.SPIN;
+                if (leavesNormalSpins)
+                {
+                    // Throws before the flag is raised when there is no free-spin controller.
+                    ResolveSpinController(SpinState.FREESPIN);
+                }
+                willEnterBonusGame = leavesNormalSpins;
                 TransitionToState(SpinState.FREESPIN);
                 yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
             }
